The window for switching pipe and duct calculation levels has no way to take back a single action. With nothing selected, a bulk command rewrites every visible row, including levels already picked by hand, and the only way out is a reset that throws away all pending edits. Let the user step back and forward through level changes one action at a time. Bulk commands, single-row picks and the reset should each count as one action. The view model should offer undo and redo commands, captions saying what they will affect, and a status message. Applying must keep the history.

The view model changes levels in four ways: TurnAllOn, SetLevel (which TurnAllOff also goes through), Reset, and whatever the user picks on a single row. All of them simply assign r.Level. Nothing remembers the value being overwritten, so once a bulk command has run, the previous pending level of each row is gone. The only value still known for a row is OriginalLevel, the baseline that Reset copies back.

That matters because the bulk commands reach far. The header comment says they act on the selected rows that are still visible, or else on every visible row. A user who tunes several types by hand, loses the selection and then presses the wrong button overwrites that work. Reset cannot help, because it returns every row in AllRows to its baseline, and so drops the hand edits along with the mistake.

Take three rows: A starts at None and is set by hand to Flow, B starts at None and is set to Performance, and C stays at All. With nothing selected and no filter, TurnAllOff makes all three None. Under the present lines Reset then gives None, None and All, so Flow and Performance have to be picked again. With a history, one step back gives Flow, Performance and All, and the status reads "Отменено: режим «Нет» (типов: 3)."

The unit of history has to be the user's action, not the assignment. If every r.Level assignment became a step, taking back a bulk command over forty types would need forty presses. So I want a step object holding a list of rows with the level before and after, plus a title to show. It keeps exact levels, not a recipe such as "set to fullest", because the rows of one step can come from and go to different levels.

The remaining question is how to learn the old level. The rows already call back through Changed, which today points straight at RefreshCounters, but that callback carries no arguments. I could pass a closure per row, or ask the row class to hand over the old value, but that would widen the change into another class. Keeping the last recorded level of every row in a dictionary and comparing against it is enough: whatever differs when the callback arrives is what has just changed. It also makes a callback with no level change harmless, since the comparison finds nothing and no step is stored.

The comparison walks all rows on each single edit. The list holds system types of one document, so it is probably short, and RefreshCounters already counts over AllRows through ChangedCount each time. I see no need for anything cleverer.

Bulk commands need a bracket around them. RunAsStep sets a flag so that the row callbacks return early, runs the loop, and then records the differences as one step and refreshes the counters once. Doing this in a finally block means that if a row throws halfway, the rows already changed are still recorded and can be taken back. A side effect is that the counter notifications come once after the whole command instead of once per changed row; the final values are the same.

SetLevel keeps its skip rule. Rows for which Supports returns false are counted and left alone, so they never differ from the recorded level and never enter the step. With five targets, two of them lacking Flow and the other three at None, the step has three rows, and the status still reports two skipped types. A command that changes nothing stores no step, so the user never presses undo to find that nothing happens.

Reset should be an action like any other. It is the most destructive button here, and it works by assigning r.Level, so the same bracket covers it. Undoing it brings all the pending levels back. It still leaves the status empty afterwards, as now.

Replay assigns levels directly without asking Supports. Every level in a step was actually held by that row at some point, so restoring it is legitimate, including a level such as Volume that the row may have come with. After a replay the recorded levels have to be brought up to date without storing a new step, otherwise the next single edit would sweep up the replayed rows as well. A new action clears the redo stack, because the forward steps no longer describe the state they started from.

Filters deserve a thought. The user can run a command, narrow the search, and then undo. The step must still restore all its rows, otherwise the history would be only half replayed and later steps would start from the wrong levels. To avoid a silent change off screen, the status adds how many of the affected rows the filter hides. There is also the matter of stale text: TurnAllOn and single picks do not write Status, so an "Отменено" line would outlive the next edit. Recording a step therefore clears the status, but only when it still shows the message the history itself wrote, so other messages behave as before.

ApplyChanges moves the baseline by setting OriginalLevel to Level for each row that succeeded. I considered clearing the history there, but keeping it is more useful. Stepping back past an applied action gives the row a level different from its new baseline, so it probably counts as changed again through IsChanged, and the next apply writes the earlier level. Nothing reaches the document without that explicit apply. The window closes after ApplyChanges returns true from its code-behind, so this matters mostly after a partial failure or when the apply command leaves the window open.

The new commands follow the pattern of Reset and Apply: a RelayCommand with a CanExecute property, notified from RefreshCounters along with the computed captions. The window markup still needs buttons or key bindings for them, which is a separate step; until then the existing commands behave as described and the history just accumulates. The existing constructor, SetSelection and ApplyChanges keep their signatures, so the command and the view that use them still compile.

A test should pin the A, B, C example, including redo returning all three rows to None and a second undo taking back only B's pick. It should also check that a single pick after an undo disables redo, that a bulk command where every target already has the level stores nothing, that undoing Reset restores the pending levels, and that undo restores a row hidden by the filter and mentions it in the status. For apply, it should check that undo afterwards makes HasChanges true again. The service is an interface and can be faked; whether a Document can be left null in such a test still has to be checked.

@@ -4,6 +4,8 @@
  * through a grouped, filtered collection view. Its commands set levels on the target rows: the
  * selected rows that are still visible, or else every visible row. ApplyChanges sends only the
  * changed rows to the service and then resets the baseline of each row that succeeded.
+ * Every action that moves levels (a command, a reset or a pick on one row) is kept as one
+ * SystemCalcLevelStep, so it can be undone and redone as a whole.
  * SystemCalcLevelOption exposes one level of one row as a radio choice, reading and writing the
  * row's Level.
  */
@@ -75,6 +77,47 @@
     }
 
     /// <summary>
+    /// Шаг истории: строки, изменённые одним действием, с режимами до и после него.
+    /// </summary>
+    internal sealed class SystemCalcLevelStep
+    {
+        /// <summary>
+        /// Holds only the rows whose level really moved. The levels are stored per row because one
+        /// action can move rows from and to different levels.
+        /// </summary>
+        private readonly List<(SystemCalcRowViewModel Row, SystemCalcLevel Before, SystemCalcLevel After)> _moves;
+
+        public SystemCalcLevelStep(string title,
+            List<(SystemCalcRowViewModel Row, SystemCalcLevel Before, SystemCalcLevel After)> moves)
+        {
+            Title = title;
+            _moves = moves;
+        }
+
+        public string Title { get; }
+        public int Count => _moves.Count;
+        public IEnumerable<SystemCalcRowViewModel> Rows => _moves.Select(m => m.Row);
+
+        /// <summary>
+        /// The title, with the number of types added when the action moved more than one.
+        /// </summary>
+        public string Caption => Count > 1 ? $"{Title} (типов: {Count})" : Title;
+
+        // Availability is not checked on replay: each row has already held both of its levels.
+        public void Undo()
+        {
+            foreach (var move in _moves)
+                move.Row.Level = move.Before;
+        }
+
+        public void Redo()
+        {
+            foreach (var move in _moves)
+                move.Row.Level = move.After;
+        }
+    }
+
+    /// <summary>
     /// Окно «Вкл/выкл расчёты»: режим расчётов типа системы.
     /// </summary>
     public sealed partial class SystemCalculationViewModel : ObservableObject
@@ -103,6 +146,23 @@
         /// </summary>
         private List<SystemCalcRowViewModel> _selected = new();
 
+        private readonly Stack<SystemCalcLevelStep> _undo = new();
+        private readonly Stack<SystemCalcLevelStep> _redo = new();
+        /// <summary>
+        /// The level of every row as the history last saw it. Comparing it with the current levels
+        /// tells which rows an action moved and what they held before.
+        /// </summary>
+        private readonly Dictionary<SystemCalcRowViewModel, SystemCalcLevel> _knownLevels = new();
+        /// <summary>
+        /// True while a command or a replay moves several rows, so their callbacks are not taken
+        /// for separate actions.
+        /// </summary>
+        private bool _inBatch;
+        /// <summary>
+        /// The last status written by undo or redo, used to clear only that message later.
+        /// </summary>
+        private string _historyStatus = "";
+
         public ObservableCollection<SystemCalcRowViewModel> AllRows { get; } = new();
         public System.ComponentModel.ICollectionView RowsView { get; }
         public ObservableCollection<SpecOption<SystemKindFilter>> KindOptions { get; }
@@ -119,7 +179,11 @@
             _service = service;
 
             foreach (var t in types)
-                AllRows.Add(new SystemCalcRowViewModel(t) { Changed = RefreshCounters });
+            {
+                var row = new SystemCalcRowViewModel(t) { Changed = OnRowChanged };
+                AllRows.Add(row);
+                _knownLevels[row] = row.Level;
+            }
 
             // The callback writes KindFilter, whose change handler marks the chosen option and
             // refreshes the view.
@@ -215,20 +279,27 @@
         {
             // Each target gets its own fullest level, so mixed rows can end up on different
             // levels.
-            foreach (var r in Targets())
-                r.Level = r.FullestLevel;
+            RunAsStep("самый полный режим", () =>
+            {
+                foreach (var r in Targets())
+                    r.Level = r.FullestLevel;
+            });
         }
 
         [RelayCommand]
         private void SetLevel(SystemCalcLevel level)
         {
             var skipped = 0;
-            foreach (var r in Targets())
-            {
-                // Rows that do not support the level keep their current one and are only counted.
-                if (r.Supports(level)) r.Level = level;
-                else skipped++;
-            }
+            RunAsStep($"режим «{LevelLabel(level)}»", () =>
+            {
+                foreach (var r in Targets())
+                {
+                    // Rows that do not support the level keep their current one and are only
+                    // counted.
+                    if (r.Supports(level)) r.Level = level;
+                    else skipped++;
+                }
+            });
             // For example, with 5 targets and 2 lacking Flow, the status reports 2 skipped. A run
             // with no skips clears an earlier message.
             Status = skipped > 0 ? $"Пропущено типов: {skipped} — режим «{LevelLabel(level)}» им недоступен." : "";
@@ -240,9 +311,18 @@
             ? $"Изменено типов: {ChangedCount}. Режим действует на все системы этого типа."
             : "Режим «Расчёты» задаётся на типе системы и действует на все его системы.";
 
+        public bool CanUndo => _undo.Count > 0;
+        public bool CanRedo => _redo.Count > 0;
+        /// <summary>
+        /// Captions name the action that the next undo or redo would replay.
+        /// </summary>
+        public string UndoText => CanUndo ? $"Отменить: {_undo.Peek().Caption}" : "Отменить";
+        public string RedoText => CanRedo ? $"Повторить: {_redo.Peek().Caption}" : "Повторить";
+
         /// <summary>
         /// These properties are computed and have no backing field, so each must be announced by
-        /// hand. The Apply and Reset buttons re-query HasChanges through NotifyCanExecuteChanged.
+        /// hand. The Apply and Reset buttons re-query HasChanges through NotifyCanExecuteChanged,
+        /// and the undo and redo commands re-query CanUndo and CanRedo the same way.
         /// </summary>
         private void RefreshCounters()
         {
@@ -250,20 +330,126 @@
             OnPropertyChanged(nameof(HasChanges));
             OnPropertyChanged(nameof(ChangesText));
             OnPropertyChanged(nameof(TargetsText));
+            OnPropertyChanged(nameof(CanUndo));
+            OnPropertyChanged(nameof(CanRedo));
+            OnPropertyChanged(nameof(UndoText));
+            OnPropertyChanged(nameof(RedoText));
             ApplyCommand.NotifyCanExecuteChanged();
             ResetCommand.NotifyCanExecuteChanged();
+            UndoCommand.NotifyCanExecuteChanged();
+            RedoCommand.NotifyCanExecuteChanged();
         }
 
         [RelayCommand(CanExecute = nameof(HasChanges))]
         private void Reset()
         {
-            foreach (var r in AllRows)
-                r.Level = r.OriginalLevel;
+            // A reset is an action too, so undo can bring the pending levels back.
+            RunAsStep("сброс изменений", () =>
+            {
+                foreach (var r in AllRows)
+                    r.Level = r.OriginalLevel;
+            });
             Status = "";
         }
 
         [RelayCommand(CanExecute = nameof(HasChanges))]
         private void Apply() => ApplyChanges();
+
+        [RelayCommand(CanExecute = nameof(CanUndo))]
+        private void Undo() => Replay(_undo, _redo, step => step.Undo(), "Отменено");
+
+        [RelayCommand(CanExecute = nameof(CanRedo))]
+        private void Redo() => Replay(_redo, _undo, step => step.Redo(), "Повторено");
+
+        /// <summary>
+        /// Callback of every row. Outside a batch it means that the user changed one row directly.
+        /// </summary>
+        private void OnRowChanged()
+        {
+            if (_inBatch) return;
+            RecordStep(null);
+            RefreshCounters();
+        }
+
+        /// <summary>
+        /// Runs a change of any number of rows as one action of the history.
+        /// </summary>
+        private void RunAsStep(string title, Action change)
+        {
+            _inBatch = true;
+            try { change(); }
+            finally
+            {
+                // Recorded even if the change throws, so the rows it did move can be undone.
+                _inBatch = false;
+                RecordStep(title);
+                RefreshCounters();
+            }
+        }
+
+        /// <summary>
+        /// Stores the levels moved since the last record. Without a title the step is named after
+        /// its row and the level chosen for it.
+        /// </summary>
+        private void RecordStep(string? title)
+        {
+            var moves = TakeMoves();
+            // An action that moved nothing leaves no empty step behind.
+            if (moves.Count == 0) return;
+
+            var first = moves[0];
+            _undo.Push(new SystemCalcLevelStep(
+                title ?? $"«{first.Row.Name}» — «{LevelLabel(first.After)}»", moves));
+            // The undone steps no longer start from the current levels.
+            _redo.Clear();
+            // A message about an earlier undo or redo is out of date now; other messages stay.
+            if (Status == _historyStatus) Status = "";
+        }
+
+        /// <summary>
+        /// Returns the rows whose level differs from the known one and makes the current levels
+        /// the known ones.
+        /// </summary>
+        private List<(SystemCalcRowViewModel Row, SystemCalcLevel Before, SystemCalcLevel After)> TakeMoves()
+        {
+            var moves = new List<(SystemCalcRowViewModel Row, SystemCalcLevel Before, SystemCalcLevel After)>();
+            foreach (var r in AllRows)
+            {
+                var before = _knownLevels[r];
+                if (before == r.Level) continue;
+                moves.Add((r, before, r.Level));
+                _knownLevels[r] = r.Level;
+            }
+            return moves;
+        }
+
+        /// <summary>
+        /// Replays the top step of one stack and hands it over to the other.
+        /// </summary>
+        private void Replay(Stack<SystemCalcLevelStep> from, Stack<SystemCalcLevelStep> to,
+            Action<SystemCalcLevelStep> replay, string verb)
+        {
+            if (from.Count == 0) return;
+            var step = from.Pop();
+
+            _inBatch = true;
+            try { replay(step); }
+            finally
+            {
+                _inBatch = false;
+                // Only brings the known levels up to date: a replay is not a new action.
+                TakeMoves();
+                to.Push(step);
+                RefreshCounters();
+            }
+
+            // The step covers all its rows, so the user is told about those the filter hides.
+            var visible = VisibleRows;
+            var hidden = step.Rows.Count(r => !visible.Contains(r));
+            _historyStatus = $"{verb}: {step.Caption}." +
+                             (hidden > 0 ? $" Скрыто фильтром: {hidden}." : "");
+            Status = _historyStatus;
+        }
 
         public bool ApplyChanges()
         {
@@ -290,6 +476,8 @@
                 // Looks up the row by element id to update it or name it in the failure list.
                 var row = AllRows.First(r => r.ElementIdValue == changes[i].ElementIdValue);
                 var result = results[i];
+                // The history is kept: undoing an applied action makes its rows pending again, and
+                // the next Apply writes the earlier levels.
                 if (result.Status is ProcessingStatus.Success or ProcessingStatus.AlreadySet)
                     row.OriginalLevel = row.Level;
                 else
